The timer and lumen page tests check `CmpConfig` only against a changed level (timer) or a changed hour (lumen). A comparison that ignored times, slew or lumen levels would still pass. Both tests should also prove that each of those values counts on its own.

In the timer test, each mode goes through the same steps. The test fills the page with `SetConfig` and reads it back with `GetConfig`. It then checks that `CmpConfig` returns false for the read-back values. Finally it changes `levOut[3]` from 60 to 65 and expects true. The lumen test is shaped the same way: after the round trip it sets `timOut[5]` to 20 and expects true. The file's header says `CmpConfig` should report a difference once any one value differs. In practice only one kind of value per page is ever changed. A `CmpConfig` that skipped the time array or the slew on the timer page, or the level array on the lumen page, would go unnoticed. The read and profile jobs rely on this comparison to decide whether the page matches the tag, so those gaps matter.

I will extend the existing loop and test rather than write separate facts. The page is already filled and the read-back arrays are at hand there, so that is the cheapest place. Each new case first restores the value it perturbed and asserts false again. That way each true result comes from a single difference and not from a leftover one.

The new values have to be unambiguous in every mode, because the page shows times in other units. Take the timer case. `times[m][1]` is 9000 in the fixed and hour modes, which the page shows as 2.5 hours, and 2500 in the percentage mode, which it shows as 25. I double it to 18000 (5 hours) or 5000 (50). That is far from any rounding the page might apply. Afterwards I restore `times[m][1]` and set slew from 300 to 600. On the lumen page, index 5 reads back as 8, so I restore it to 8 and expect false. Then I move `levOut[5]` from 77.5 to 80 and expect true.

The existing assertions stay as they are; the new checks only follow them. For mode 4, the sequence of `CmpConfig` results becomes false, true (level 65), false (restored), true (time 18000), false (restored), true (slew 600).

@@ -147,6 +147,17 @@
 
                     levOut[3] = 65;
                     Assert.True(tmr.CmpConfig(modes[m], levOut, timOut, slew));
+
+                    // With the level restored, a doubled second time alone is a difference, and
+                    // so is a changed slew once that time is restored too.
+                    levOut[3] = 60;
+                    Assert.False(tmr.CmpConfig(modes[m], levOut, timOut, slew));
+                    timOut[1] = times[m][1] * 2;
+                    Assert.True(tmr.CmpConfig(modes[m], levOut, timOut, slew));
+                    timOut[1] = times[m][1];
+                    Assert.False(tmr.CmpConfig(modes[m], levOut, timOut, slew));
+                    slew = 600;
+                    Assert.True(tmr.CmpConfig(modes[m], levOut, timOut, slew));
                 }
             }
         }
@@ -200,6 +211,11 @@
                 // One changed hour is enough for CmpConfig to report a difference.
                 timOut[5] = 20;
                 Assert.True(clo.CmpConfig(levOut, timOut));
+                // With the hour restored to 8, one changed level, 77.5 to 80, is enough too.
+                timOut[5] = 8;
+                Assert.False(clo.CmpConfig(levOut, timOut));
+                levOut[5] = 80m;
+                Assert.True(clo.CmpConfig(levOut, timOut));
 
                 DataPointCollection points = Find<Chart>(clo, "chart_CLO").Series["Series1"].Points;
                 // The chart draws the table as a staircase with two points per run. Thirteen runs
